The factory that builds cloud upload and removal parameters takes loose extra arguments and silently discards the ones it does not understand. Passing individual GUIDs to protect during a removal, or more than one list of them, yields a removal with some or all of that protection missing. Upload arguments of the wrong type yield parameters with empty contents.

Every GUID passed for a removal, singly or in sequences, should be protected. A non-null argument of an unusable type should give null, as an unexpected argument count already does for uploads. Null arguments and existing correct calls must keep working.

The three parameter-building methods take their extra input as a params object[] and read it with "as" conversions. That conversion never complains: a value of the wrong type simply becomes null and the method carries on. The compiler cannot help either, because any object fits the signature. So the factory is the one point where a mismatch can be noticed, and at present it lets the mismatch through and hands back something that looks complete.

Removal is where this matters most. CreateRemoveParams looks at parameters[0] only and converts it to IEnumerable<Guid>. Say I call it with an S3 server, the content ID "c1" and two separate GUIDs, A and B, which the params signature invites. The array has length 2, the first element is a boxed Guid, the conversion gives null, and the result is S3RemoveParams("c1", null). Both GUIDs are lost. With two lists, the first is used and the second ignored. What S3RemoveParams does with null is probably to remove without protecting anything, so a caller who meant to keep content could lose it without any sign.

The upload methods have the milder form of the same gap. The two-argument form of CreateUploadParams expects the file entity first and the CloudContentInfo second. If the two are swapped, both conversions fail and the present lines still return an S3UploadRawContentParams for the content ID, with null content info and null UploadContents. The mistake then surfaces somewhere later, if at all. CreateUploadLogParams likewise returns an S3UploadLogParams with null UploadContents for an argument that is not an entity.

The file already has a convention for input it cannot use: the header says that an unexpected argument count returns null. I want a wrong type to follow that same rule instead of throwing. An exception raised inside these methods would be caught silently and end up as null anyway, so throwing an ArgumentException would only be a roundabout way to the same result. Replacing the object arrays with typed signatures would be stricter, but CloudPlayerManager passes an object[] built from a list, so that route touches callers. Keeping the signatures and checking the contents is the compatible choice.

For uploads I use one small generic helper, TryReadArgument, which converts the argument at an index and reports whether the conversion is legitimate. It has to separate two cases that "as" blurs together: an argument that is null and an argument that is something else. A null entity today produces a parameter object with null UploadContents, and I leave that alone, because a caller may hold a null variable and whatever consumes the object may cope with it. Only a non-null value of another type makes the helper return false. The swapped upload then falls past both branches and comes out as null, while the correct order builds the same object as before.

For removals, TryCollectProtectedGuids walks all the arguments. A single Guid becomes a one-element array, a sequence is taken as it is, a null argument is skipped, and anything else makes the method return false, so no parameter object is built. With A and B passed separately, the constructor now receives a sequence yielding A and then B. With a null first argument followed by a list, the list now counts, where today only the null is read. A string holding a GUID is refused and not parsed; guessing at text formats would bring back the vagueness I am trying to remove.

The ordinary case should not change. When there is just one sequence, I hand on that very instance, not a copy, so its enumeration behaviour and identity stay as they are. Only a further argument triggers Concat, which needs System.Linq and is lazy. That fits the present handling, where the sequence is passed on without being enumerated here. A null or empty array, or one containing only nulls, still leaves protectedGUIDs null and still produces an S3RemoveParams.

The existing callers look safe. CloudServerManager passes an entity to the log method, and contents plus content info in the expected order to the upload method. CloudPlayerManager wraps one dictionary value for the removal, and that value is probably a sequence of GUIDs. Its type still has to be checked, because if it were anything else but a single Guid or null, the removal would now get null where it previously got parameters without protection.

Tests should pin the removal cases first: separate GUIDs, a mix of a Guid and a list, two lists, a lone list arriving as the same instance, null and empty arrays, and a string giving null. For uploads, they should cover the correct one- and two-argument calls, a null entity still producing an object, swapped arguments giving null, and a wrong type in the log method giving null. The comments about conversions and argument counts also need to match the new rule, since the present ones describe a wrong type turning into null contents.

@@ -2,10 +2,11 @@
  * Chooses a cloud server implementation from a configuration object and builds upload and removal
  * parameter objects for it, picking the type from the server's runtime type and the number of
  * extra arguments. Only AWSS3ServerConfig and AWSS3Server are handled. Any other server, an
- * unexpected argument count, or an exception (caught silently) returns null.
+ * unexpected argument count or type, or an exception (caught silently) returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZennoLix.Weblib.CloudServer
 {
@@ -26,12 +27,12 @@
         {
             try
             {
-                // Arguments are converted with "as", so a wrong type gives null UploadContents
-                // instead of an exception. A null parameters array throws, and the catch turns
-                // that into null.
-                if (server is AWSS3Server && parameters.Length == 1)
+                // An argument of a wrong type gives null, while a null entity is passed on as
+                // null UploadContents. A null parameters array throws, and the catch turns that
+                // into null.
+                if (server is AWSS3Server && parameters.Length == 1
+                    && TryReadArgument(parameters, 0, out SAWebUploadFileEntity p))
                 {
-                    var p = parameters[0] as SAWebUploadFileEntity;
                     return new S3UploadLogParams { UploadContents = p };
                 }
             }
@@ -47,14 +48,17 @@
                 {
                     // One argument gives an upload of a file entity. Two arguments give a raw
                     // content upload, with the entity first and the CloudContentInfo second.
-                    if (parameters.Length == 1)
+                    // Arguments of other types, or in the wrong order, give null.
+                    if (parameters.Length == 1
+                        && TryReadArgument(parameters, 0, out SAWebUploadFileEntity p))
                     {
-                        var p = parameters[0] as SAWebUploadFileEntity;
                         return new S3UploadContentParams(contentID) { UploadContents = p };
                     }
-                    else if (parameters.Length == 2)
+                    else if (parameters.Length == 2
+                        && TryReadArgument(parameters, 0, out SAWebUploadFileEntity entity)
+                        && TryReadArgument(parameters, 1, out CloudContentInfo contentInfo))
                     {
-                        return new S3UploadRawContentParams(contentID, parameters[1] as CloudContentInfo) { UploadContents = parameters[0] as SAWebUploadFileEntity };
+                        return new S3UploadRawContentParams(contentID, contentInfo) { UploadContents = entity };
                     }
                 }
             }
@@ -67,17 +71,45 @@
             {
                 if (server is AWSS3Server)
                 {
-                    IEnumerable<Guid> protectedGUIDs = null;
-                    // A null or empty parameters array leaves protectedGUIDs null.
-                    if (parameters != null && parameters.Length != 0)
+                    // A null or empty parameters array leaves protectedGUIDs null. An argument
+                    // that holds no GUIDs gives null, not a removal with less protection.
+                    if (TryCollectProtectedGuids(parameters, out IEnumerable<Guid> protectedGUIDs))
                     {
-                        protectedGUIDs = parameters[0] as IEnumerable<Guid>;
+                        return new S3RemoveParams(contentID, protectedGUIDs);
                     }
-                    return new S3RemoveParams(contentID, protectedGUIDs);
                 }
             }
             catch { }
             return null;
         }
+
+        // Reads one argument as T. Returns false only for a non-null argument of another type.
+        private static bool TryReadArgument<T>(object[] parameters, int index, out T value) where T : class
+        {
+            value = parameters[index] as T;
+            return value != null || parameters[index] == null;
+        }
+
+        // Joins the GUIDs of all arguments, each a single Guid or a sequence of them. Null
+        // arguments are skipped, and a lone sequence is handed on as it is. Returns false if an
+        // argument is anything else.
+        private static bool TryCollectProtectedGuids(object[] parameters, out IEnumerable<Guid> protectedGUIDs)
+        {
+            protectedGUIDs = null;
+            foreach (var parameter in parameters ?? new object[0])
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+                var guids = parameter is Guid guid ? new[] { guid } : parameter as IEnumerable<Guid>;
+                if (guids == null)
+                {
+                    return false;
+                }
+                protectedGUIDs = protectedGUIDs == null ? guids : protectedGUIDs.Concat(guids);
+            }
+            return true;
+        }
     }
 }
